The lookup for the highest existing unit code compares codes as text. Once codes pass two digits the answer is wrong: with "99" and "100" in the table it reports "99", and anything deriving the next code from that would arrive at "100" again. A single code with letters can also hide every numbered one. Codes made only of digits should be ranked by their value and take precedence over other codes. Tables with no such codes, and the "01" given for an empty table, should behave as today.

ObtieneCodigoUnidad asks the database for the Max of CodUnidad and returns it, or "01" when that Max is null. CodUnidad is a string, so Max follows string order, as the comment in the method admits when it says that '10' beats '09'. That works only while every code has the same number of digits. The "01" default suggests zero-padded numbers of width two, and nothing in the method holds the codes to that width.

Take a table with "01", "99" and "100". Today the first characters decide, '9' sorts after '1', and the method returns "99". With comparison by value it returns "100". A caller probably uses the result to propose the next code; I still have to check that, but if so it would propose "100" again and again after that row exists. A second case is "01", "02" and "KG". Under an ordinary collation letters sort after digits, so today's answer is "KG", from which no next number follows. The new answer is "02".

One option is to keep the work in SQL, sorting by the length of the code and then by the code itself. That handles "99" against "100", but it puts "KILO" above "100" and ranks "001" above "99", because length is not value. A cast inside a query has its own trouble, since a single code with letters can make it fail. Reading the codes and comparing them in C# avoids both. It brings back one short string per unit, which I accept because a units table is probably small. It costs more than a Max, though the present method already runs that Max twice whenever the table has rows.

The parsing rule is strict on purpose. NumberStyles.None accepts digits only, so "-5", "1.5" and "1,000" do not count as numbers, and the invariant culture keeps the result independent of the server's regional settings. I trim before parsing because the column may be fixed width and padded with spaces, but I return the code exactly as it is stored. A null code is skipped, as a SQL Max would skip it. A run of digits too long for a long fails to parse and is treated like a code with letters, which seems harmless for unit codes.

Two codes can share a value, such as "1" and "01". Without a rule the answer would depend on the order in which the rows arrive. I settle ties with an ordinal string comparison, which picks "1" and agrees with what string order gives for that pair today. When no code is numeric, the method still asks the database for its Max, so a table holding only "KG" and "MT" keeps the database's own collation and its present answer. An empty table passes through both steps and ends at "01", which I move into a named constant so that the final fallback explains itself.

The signature stays as it is, and so does the parameterless construction that the managers rely on. The visible difference is the returned value in the two situations above: numeric codes of unequal length, and numeric codes mixed with others. The summary at the top of the file speaks only of the largest existing code, so it has to state the new ranking, otherwise a reader would assume plain string order.

Tests should pin down "01", "99", "100" giving "100"; "01", "02", "KG" giving "02"; "KG", "MT" giving "MT"; "1" with "01" giving "1" whichever row comes first; and an empty table giving "01". A padded code such as "07 " should come back with its padding intact. A plain "09" and "10" pair is worth keeping as well, since it must go on returning "10".

@@ -1,7 +1,8 @@
 /*
  * Looks up units of measure in SOLTENIX.Unidades through the EVNETECEntities context passed to
  * each call. It offers a labelled list for selectors, a wildcard search and the largest existing
- * code. The list and the search use raw SQL mapped by column name onto a type the caller chooses.
+ * code. For the latter, codes made only of digits are compared by value and rank above any others.
+ * The list and the search use raw SQL mapped by column name onto a type the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,14 @@
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Modelos;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Soltenix.Gestor.Negocio
 {
     public class GestorUnidad : IGestorUnidad
     {
+        // Code reported when the table holds no units yet.
+        private const string CodigoInicial = "01";
 
         /// <summary>
 		/// Obtiene la lista de Unidades
@@ -44,16 +48,34 @@
 
         public string ObtieneCodigoUnidad(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto)
         {
-            // Defaults to '01' when Max yields null on an empty table. Otherwise the highest
-            // CodUnidad in string order is returned, so '10' beats '09'.
-            string valor = "01";
+            // Codes made only of digits are compared by value, so '100' beats '99'. Codes with
+            // the same value, such as '1' and '01', are settled by string order.
+            string mayor = null;
+            long valorMayor = 0;
 
-            if (contexto.Unidades.Max(x => x.CodUnidad) != null)
+            foreach (string codigo in contexto.Unidades.Select(x => x.CodUnidad).ToList())
             {
-                valor = contexto.Unidades.Max(x => x.CodUnidad);
+                long valor;
+                if (!ObtieneValorNumerico(codigo, out valor))
+                    continue;
+
+                if (mayor == null || valor > valorMayor || (valor == valorMayor && string.CompareOrdinal(codigo, mayor) > 0))
+                {
+                    mayor = codigo;
+                    valorMayor = valor;
+                }
             }
 
-            return valor;
+            // Without numeric codes the highest one in the string order of the database is
+            // returned. Max yields null on an empty table.
+            return mayor ?? contexto.Unidades.Max(x => x.CodUnidad) ?? CodigoInicial;
+        }
+
+        // Accepts digits only, apart from the padding of a fixed width column.
+        private static bool ObtieneValorNumerico(string codigo, out long valor)
+        {
+            valor = 0;
+            return codigo != null && long.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
         }
     }
 }
